The scripted playthrough drives exactly one race, and its steering only ever dodges traffic. So the run never goes back from the main menu into a race. It never checks that coins, item counts and the car bought earlier carry over or reset properly on a second race. Whether the game-over panel shows up depends on luck.

I'd like the playthrough to do two things. First, finish the race it runs today. Second, go through car select again without buying, and drive a race that deliberately rams the traffic so the crash and game-over path is exercised on purpose. Then it should continue to achievements as before.

Today `Main` walks a single straight line. It goes through the menus, taps `main`, rotates `center` by 72 degrees, buys car 2 with `buy2`, starts with `go2`, waits out car select and calls `Race()`. Then it returns to the main menu through either `stopfanhuimain` or `gameover/stopfanhuimain`, and ends at `chengjiu` and `back`. Every screen is visited once. The second trip into a race, where stale state would show, is never taken.

The game keeps a lot of its race state in statics. `PlayercarRun.golds`, `daojushiyong.JDnum`, `CTnum`, `sheldnum` and the `jindengIS`/`Iscitie`/`IsShled` flags are all read as static members in `Race`. Statics like these probably survive a level reload. A second race is exactly where a forgotten reset or a double count would surface, and the present route cannot see it.

The game-over panel is not reached deliberately either. `Steer` picks the x with the most room to the nearest `npc` ahead and tilts towards it for the first 40 seconds. After that the tilt is zero until either the level changes or 120 seconds pass. The closing ternary on `Levels.current == "race"` shows that either ending can happen, but which one does rests on the road the seed produces. It is not a choice the script makes.

I want the route from the main menu into a race and back to be a single step that `Main` can take twice. It gets two switches. One says whether to tap `buy2`, since car 2 belongs to the player after the first race. The other says whether the race dodges or rams. `Main` then plays the dodging race with the purchase, then a ramming race without it, and goes on to `chengjiu` and `back` as before. The rotation of `center` is repeated on the second visit, because the car select level is probably loaded afresh and its carousel starts from the front again. The return tap keeps its choice between the race's `stopfanhuimain` and the one under `gameover`. That choice now matters on both trips.

I considered copying the menu lines a second time in `Main`, but the two copies would differ only in the purchase and the driving. They would drift apart the next time a step changes. A separate ramming routine beside `Steer` would also duplicate the whole scan over x and the traffic. The only real difference between dodging and ramming is the sign of what is scored. So `Steer` takes a `dodge` flag. The room is still the distance to the nearest traffic car between 3 behind and 200 ahead, capped at 4. Dodging scores the room and ramming scores 4 minus the room. Both still lose 0.1 per unit of sideways move. The tilt formula and its ±0.5 limit stay as they are.

An example shows what changes. With traffic and car both at x = 0, the dodging score is what it is today: -4 and 4 both reach 3.6, and -4 wins because ties keep the first. When ramming, x = 0 scores 4 − 0 − 0 = 4. x = 0.5 scores 4 − 0.5 − 0.05 = 3.45. So the target is 0, and the tilt is just the damping term −0.4 times the sideways speed.

A second example has traffic at x = 2 and the car at 0. Dodging gives x = −2 a score of 4 − 0.2 = 3.8. That beats −2.5 at 3.75 and 6 at 3.4, so the car tilts left, as it does today. Ramming gives x = 2 a score of 4 − 0 − 0.2 = 3.8, against 3.35 for 1.5. The target is 2, and the tilt is 1 − 0.4·vx held to 0.5, so the car leans right into the traffic.

The starting `best` of −1 still works for ramming. The lowest ramming score is 4 − 4 − 1.6 = −1.6, which happens only when no x is near traffic and the car is far to one side. Even then the x under the car scores about 0 and is taken. Ramming with no traffic in range therefore holds the car in place, which is harmless.

Items need a decision. The shield is probably what keeps the car alive through a hit, and the golden light and magnet may change what the car touches as well. A ramming race that fires them once a second would work against its own purpose. So the once-a-second item block runs only when dodging. The boost on `UP` at 8 to 9 seconds and the pause and resume at 12 seconds stay in both races. They are fixed frames and say nothing about steering. If the ramming car crashes before frame 240, the level is no longer "race" and the loop ends before those frames, which is fine. The comments above the items, above `Steer` and at the head of the file all describe one race or only dodging, so they need mending to stay true.

To tell the two races apart in the printed output, the step printed after loading reads "race" for the dodging race, as it does now, and "race, ramming" for the second. Everything else prints the same labels as before, so the first half of the output is unchanged up to the return to the main menu. The second trip then adds its own "start game", "turn", "go", "loading", race lines and ending.

There are edge cases. If the ramming race somehow survives 120 seconds, `Race` still taps `stopshow` at the end, and the return goes through the race's `stopfanhuimain`, as the first race would. If `go2` fails to leave car select, the wait loop spins forever on both trips, exactly as it does today on the first; I am not widening that. Since the seed is set once after `Boot`, the second race follows on from the random state the first one left. The whole run is still the same every time.

A check of this run should pin down several things. The second pass prints no "buy car 2" line. It prints "race, ramming" after its "loading". Its ending line reads the game-over level rather than "race". The coin and item counts at the start of the second race match what the first race left or what the game resets them to. Finally, "achievements" is still reached after both races.

@@ -1,8 +1,10 @@
 /*
  * Plays through the game by calling Player: Step pads a step name to 16 characters and appends
  * Player.Screen, and Tap presses a button by name or path, then runs 0.2 s before printing. Main
- * follows a fixed route through the menus into a race and back. Race steers and uses the car's
- * buttons on set frames, and the seed set after Boot makes each run alike.
+ * follows a fixed route through the menus into a race and back, then through car select again,
+ * with car 2 already bought, into a second race that rams the traffic, and back. Race steers and
+ * uses the car's buttons on set frames, its items only when dodging, and the seed set after Boot
+ * makes each run alike.
  */
 using System;
 using UnityEngine;
@@ -19,22 +21,25 @@
 		Step(step);
 	}
 
-	// The player's hand: tilts the phone towards the place on the road farthest from the traffic ahead.
-	static void Steer(GameObject car) {
+	// The player's hand: tilts the phone towards the place on the road farthest from the traffic
+	// ahead, or, when not dodging, towards the place nearest to it.
+	static void Steer(GameObject car, bool dodge) {
 		Vector3 at = car.transform.position;
 		float target = at.x, best = -1;
-		// Scores x from -8 to 8 in steps of 0.5. The score is the distance to the nearest traffic
-		// car between 3 behind and 200 ahead, capped at 4, minus 0.1 per unit of sideways move.
-		// Worked case: with traffic and car both at x = 0, both -4 and 4 score 3.6, and -4 wins
-		// because ties keep the first.
+		// Scores x from -8 to 8 in steps of 0.5. The room is the distance to the nearest traffic
+		// car between 3 behind and 200 ahead, capped at 4. Dodging scores the room, ramming scores
+		// 4 minus the room, and both lose 0.1 per unit of sideways move.
+		// Worked case: with traffic and car both at x = 0, dodging, both -4 and 4 score 3.6, and
+		// -4 wins because ties keep the first; ramming, 0 scores 4 and wins.
 		for (float x = -8; x <= 8; x += 0.5f) {
 			float room = 4;
 			foreach (GameObject npc in GameObject.FindGameObjectsWithTag("npc")) {
 				Vector3 d = npc.transform.position - at;
 				if (d.z > -3 && d.z < 200) room = Math.Min(room, Math.Abs(npc.transform.position.x - x));
 			}
-			if (room - Math.Abs(x - at.x) * 0.1f > best) {
-				best = room - Math.Abs(x - at.x) * 0.1f;
+			float score = (dodge ? room : 4 - room) - Math.Abs(x - at.x) * 0.1f;
+			if (score > best) {
+				best = score;
 				target = x;
 			}
 		}
@@ -44,12 +49,12 @@
 		Input.acceleration = new Vector3(Math.Max(-0.5f, Math.Min(0.5f, tilt)), 0, 0);
 	}
 
-	static void Race() {
+	static void Race(bool dodge) {
 		GameObject car = GameObject.FindWithTag("players");
 		// At most 120 s at 30 frames a second, or until the level changes. From 40 s on the tilt
 		// is zero.
 		for (int frame = 1; Levels.current == "race" && frame < 30 * 120; frame++) {
-			if (frame < 30 * 40) Steer(car);
+			if (frame < 30 * 40) Steer(car, dodge);
 			else Input.acceleration = Vector3.zero;
 			if (frame == 30 * 8) UICamera.Press(GameObject.Find("UP"), true);
 			if (frame == 30 * 9) {
@@ -60,9 +65,10 @@
 				Tap("stopshow", "pause");
 				Tap("fanhuiyouxi", "resume");
 			}
-			// Once a second, while coins remain and no item is active, uses the first item held,
-			// in the order jingdeng, citie, sheld.
-			if (frame % 30 == 0 && PlayercarRun.golds > 0 && !daojushiyong.jindengIS && !daojushiyong.Iscitie && !daojushiyong.IsShled) {
+			// Once a second, while dodging, coins remain and no item is active, uses the first item
+			// held, in the order jingdeng, citie, sheld. A ramming race uses no items, so that none
+			// of them keeps the car from crashing.
+			if (dodge && frame % 30 == 0 && PlayercarRun.golds > 0 && !daojushiyong.jindengIS && !daojushiyong.Iscitie && !daojushiyong.IsShled) {
 				if (daojushiyong.JDnum > 0) Tap("jingdeng", "golden light");
 				else if (daojushiyong.CTnum > 0) Tap("citie", "magnet");
 				else if (daojushiyong.sheldnum > 0) Tap("sheld", "shield");
@@ -72,6 +78,27 @@
 		}
 		Input.acceleration = Vector3.zero;
 		if (Levels.current == "race") Tap("stopshow", "pause");
+	}
+
+	// Goes from the main menu through car select into a race with car 2, drives it and returns to
+	// the main menu. The car is bought only when buy is set; the carousel is turned on each visit.
+	static void Play(bool buy, bool dodge) {
+		Tap("main", "start game");
+		GameObject.Find("center").transform.Rotate(new Vector3(0, 72, 0));
+		Player.Run(0.2f);
+		Step("turn");
+		if (buy) Tap("buy2", "buy car 2");
+		Tap("go2", "go");
+		while (Levels.current == "car select") Player.Frame();
+		Step("loading");
+		Player.Run(0.1f);
+		Step(dodge ? "race" : "race, ramming");
+		Race(dodge);
+		Player.Run(0.2f);
+		Step(Levels.current);
+		// After a game over, the path under gameover picks that panel's button over the race's one
+		// of the same name.
+		Tap(Levels.current == "race" ? "stopfanhuimain" : "gameover/stopfanhuimain", "main menu");
 	}
 
 	public static void Main() {
@@ -86,22 +113,8 @@
 		Tap("back", "back");
 		Tap("exitUI", "exit dialog");
 		Tap("appquitquxiao", "exit cancelled");
-		Tap("main", "start game");
-		GameObject.Find("center").transform.Rotate(new Vector3(0, 72, 0));
-		Player.Run(0.2f);
-		Step("turn");
-		Tap("buy2", "buy car 2");
-		Tap("go2", "go");
-		while (Levels.current == "car select") Player.Frame();
-		Step("loading");
-		Player.Run(0.1f);
-		Step("race");
-		Race();
-		Player.Run(0.2f);
-		Step(Levels.current);
-		// After a game over, the path under gameover picks that panel's button over the race's one
-		// of the same name.
-		Tap(Levels.current == "race" ? "stopfanhuimain" : "gameover/stopfanhuimain", "main menu");
+		Play(true, true);
+		Play(false, false);
 		Tap("chengjiu", "achievements");
 		Tap("back", "back");
 	}
